A page can ask for the projects where the user holds a role, but it has no direct way to ask which sites of a project a site role covers. Offer that list, agreeing with the existing per-site permission answer, so pages can restrict site choices without probing every site.

The context can hand out a project by id, and GetProjectListByRole filters projects, but only by the project-level check. For site roles the program asks a yes-or-no question: the authorization helper calls HasRole with a role, a project id and one site id. A page that wants to offer only permitted sites therefore has to know every candidate site and ask about each one, or read the role rows itself and risk drifting from the real rule.

I want GetSiteIdsByRole to sit beside GetProject and take a role and a project id. It walks the project's UserRoleProjectSite rows to find candidate sites, then lets HasRole decide whether each one counts. Reading the rows alone would be shorter, but the site overload of HasRole probably applies conditions beyond a matching row, and copying them would create a second rule to maintain. Going through HasRole repeats some work per site, which should be acceptable because a user probably has few rows per project.

GetProject returns null when the user has no entry, so the new method checks for that first and returns an empty list. It also returns an empty list for any role whose type is not SITE, because HasRole answers customer, system and project roles without regard to the site, and listing sites for them would mislead. The same site can appear in more than one matching row, so an id already collected is skipped. The overview comment at the top should mention the new listing too.

Suppose project 7 has rows pairing a site role with sites 3, 5 and 5 again. Today a caller has to ask about 3 and 5 separately; the new call gives 3 and 5 once each, in row order, provided HasRole grants both. For project 9, with no entry, it gives an empty list. A test should pin both cases, the empty result for a project role, and that every listed site also passes HasRole.

@@ -2,7 +2,8 @@
  * Answers permission questions for the logged-in user from a LoginResult. Customer and system
  * roles are id lists on the login result, while project and site roles come from its per-project
  * values. HasRole and HasRoleForAnyProject dispatch on the role's type, and project checks go
- * through HasProjectRole. The Reset methods reload projects or roles from the database into the
+ * through HasProjectRole. GetSiteIdsByRole lists the sites of one project where HasRole grants a
+ * site role. The Reset methods reload projects or roles from the database into the
  * same LoginResult, so later checks use fresh data. Limits on adding subjects come from the
  * project cache.
  */
@@ -98,6 +99,27 @@
             // Returns null when the user has no entry for the project.
             Projects.TryGetValue(projectId, out project);
             return project;
+        }
+
+        /// <summary>
+        /// Lists each site of the project once where HasRole grants the site role. Empty for other
+        /// role types and for projects the user has no entry for.
+        /// </summary>
+        public IList<int> GetSiteIdsByRole(UserRoleEnum role, int projectId)
+        {
+            IList<int> siteIds = new List<int>();
+            ProjectValue project = GetProject(projectId);
+            if (project == null || role.RoleType != RoleType.SITE) return siteIds;
+
+            foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow row in project.UserRoleProjectSiteDataSet.UserRoleProjectSite)
+            {
+                if (row.RoleId == role.IntValue && !siteIds.Contains(row.SiteId) && HasRole(role, projectId, row.SiteId))
+                {
+                    siteIds.Add(row.SiteId);
+                }
+            }
+
+            return siteIds;
         }
 
         /// <summary>
